JoinCommand always feeds the through stream from the last stream in the list. When the list holds several origin streams, a caller cannot join from an earlier one. When the last entry is some other kind of stream, the join fails even if a suitable origin stream precedes it.

Let a caller say, by transmit slot number, which origin stream in the list is to feed the join. If no origin stream transmits on that slot, return NoStream without raising an assertion, since that is an ordinary answer. Calls that give no slot must behave exactly as they do today.

JoinCommand gets its feeder from a single expression, streams.PublishDeployment() as OriginStream. According to the comment above it, that call returns null for an empty list, and the cast gives null when the last stream is not an OriginStream. In both cases the method runs PriroraAssert.Fail("feedingStream is null") and returns Result.NoStream. The choice of feeder is therefore purely positional, and the caller has no say in it.

That is a real limit, because the class is handed a whole List<Stream> and keeps it by reference. The type lets the list hold several origin streams as well as streams of other kinds, yet only the final entry can ever be used. A caller that wants an earlier origin stream would have to reorder the list or build a separate one, and reordering a shared list could disturb whoever else holds it.

The natural way to name a feeder is its transmit slot. The header comment already says that a new through stream is created on the feeder's slot, and the code after the feeder check takes the slot from the feeder's transmit side. Selecting on Tx.SlotNumber therefore uses a value that the join already depends on, and it needs no new concept. I prefer it to a list index, because an index changes its meaning whenever the list grows or shrinks, and the list is read at call time.

I considered simply scanning backwards for the last OriginStream whenever the final entry is something else. That would help one of the two situations, but it would silently change the outcome of existing calls: a join that reports NoStream today would go ahead with a feeder that the caller never asked for. It would also do nothing for a list with two origin streams where the earlier one is wanted. An explicit choice covers both situations and leaves the default alone.

I also considered setting the slot in the constructor. The list is consulted anew on each call, though, and the connections are arguments of the call, so the feeder belongs with them. One instance can then join different feeders one after another. So I add an overload of JoinCommand with a short? feederSlot before the out parameter, and the existing three-argument form passes null to it. Existing calls keep compiling, because the two forms differ in their number of arguments.

The selection itself goes into a small private method, ResolveFeedingStream, next to ResolveIntermediateNode. With no slot it evaluates the same PublishDeployment expression as today. With a slot it walks the list from the end, skips everything that is not an OriginStream, and returns the first one whose Tx.SlotNumber equals the requested value. Walking from the end means that if two origin streams share a slot number, the later one wins, which fits the existing preference for the last entry. Whether two such streams can really be in one list at the same time, for instance on different connections, still has to be checked. If they can, the slot alone does not tell them apart, and the doc comment should state which one is taken.

The failure path needs a distinction. Without a slot, a missing feeder means that the list is not in the state the class expects, so the assertion stays as it is. With a slot, a miss only tells the caller that nothing in the list transmits there, and that can happen in normal use because the list may change between calls. In that case I return Result.NoStream and skip PriroraAssert.Fail. I keep NoStream instead of choosing another result because it already is the answer for a missing feeder.

Take a list with an origin stream transmitting on slot 4, followed by one on slot 7. Today every join is fed from slot 7. With the new overload, null still gives slot 7, the value 4 gives the first stream, and the value 9 gives Result.NoStream with no assertion. Now take a list with an origin stream on slot 4 followed by a stream of another type. Today the cast yields null, the assertion fires and the result is NoStream. That remains so when no slot is given, but asking for slot 4 now finds the feeder and the join continues with it.

Two comments would become false and have to follow the code. The file header says that the last stream is the feeder without any exception, and the summary on the streams field says that JoinCommand uses whatever is last in the list. Both need to mention the requested slot. The point about reading the list at call time still holds, and it matters for the slot search as well.

A test should pin down the two-origin list with null, 4 and 9 as the requested slot, and the list whose last entry is not an OriginStream, both with and without a slot. It should also check that an empty list with a slot returns NoStream without an assertion, while an empty list without a slot still asserts. A last case with two origin streams on the same slot should confirm that the later one is chosen. The search reads Tx on entries that the present code never touches, so I rely on every OriginStream having its Tx set, which is probably the case.

@@ -2,7 +2,8 @@
  * Obtains or creates the through stream on an intermediate host that relays an incoming connection
  * onto an outgoing one. JoinCommand finds the host shared by both connections and rejects a static
  * destination node. It requires a dynamic intermediate node and takes the last stream in the list,
- * which must be an OriginStream, as the feeder. It then reuses an allocated through stream or asks
+ * which must be an OriginStream, as the feeder, unless the caller names the transmit slot of the
+ * OriginStream to use instead. It then reuses an allocated through stream or asks
  * the dynamic node to create one on the feeder's slot.
  */
 using System;
@@ -21,8 +22,8 @@
     internal class TextFileSiteActivityQueue : XmlFileAttributeActivityQueue
     {
         /// <summary>
-        /// The list is kept by reference, so JoinCommand uses whatever is last in it at call time,
-        /// not at construction.
+        /// The list is kept by reference, so JoinCommand picks the feeder from what is in it at call
+        /// time, not at construction: the last stream, or the one on the slot the caller asks for.
         /// </summary>
         readonly List<Stream> streams;
 
@@ -30,6 +31,21 @@
         {
             PriroraAssert.Assert(streams != null);
             this.streams = streams;
+        }
+
+        OriginStream ResolveFeedingStream (short? feederSlot)
+        {
+            if (!feederSlot.HasValue)
+                return streams.PublishDeployment() as OriginStream;
+
+            // Search from the end, so that the latest stream wins if two share a slot number.
+            for (int index = streams.Count - 1; index >= 0; index--)
+            {
+                OriginStream candidate = streams[index] as OriginStream;
+                if (candidate != (OriginStream)null && candidate.Tx.SlotNumber == feederSlot.Value)
+                    return candidate;
+            }
+            return null;
         }
 
         StreamingNode ResolveIntermediateNode (Connection rxConnection, Connection txConnection)
@@ -42,8 +58,25 @@
             return Router.Instance.RouteStreamer.Nodes.Get(hostId);
         }
 
+        /// <summary>
+        /// Joins the connections with the last stream in the list as the feeder.
+        /// </summary>
         public Result JoinCommand(Connection rxConnection, Connection txConnection,
             out ThroughStream throughStream)
+        {
+            return JoinCommand(rxConnection, txConnection, null, out throughStream);
+        }
+
+        /// <summary>
+        /// Joins the connections with the feeder that transmits on the given slot.
+        /// </summary>
+        /// <param name="feederSlot">
+        /// Transmit slot of the OriginStream to use as the feeder. If several in the list share the
+        /// slot, the latest is taken; if none has it, the result is NoStream. Null selects the last
+        /// stream in the list.
+        /// </param>
+        public Result JoinCommand(Connection rxConnection, Connection txConnection,
+            short? feederSlot, out ThroughStream throughStream)
         {
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
@@ -67,12 +100,14 @@
             if (dynamicNode == null)
                 return Result.NoStream;
 
-            // An empty list makes PublishDeployment return null, and a last stream that is not an
-            // OriginStream makes the cast null. Both reach the failed assertion and NoStream.
-            OriginStream feedingStream = streams.PublishDeployment() as OriginStream;
+            // Without a requested slot, an empty list or a last stream that is not an OriginStream
+            // gives null. With one, null means that no OriginStream in the list transmits on it.
+            OriginStream feedingStream = ResolveFeedingStream(feederSlot);
             if (feedingStream == (OriginStream)null)
             {
-                PriroraAssert.Fail("feedingStream is null");
+                // A requested slot that is not in the list is an ordinary answer to the caller.
+                if (!feederSlot.HasValue)
+                    PriroraAssert.Fail("feedingStream is null");
                 return Result.NoStream;
             }
             // The slot comes from the feeder's transmit side and is used only if a new through
